The baseball rules tests chain many results through one game, so the first wrong verdict hides every check after it, and later verdicts depend on what earlier ones left behind. Base running is also thinly covered. A double is only hit with the bases empty, a triple is judged but never run out, and no test ends a half inning on a strikeout or has player 2 ahead after nine. Each rule should be its own case on a fresh game, with those situations added, nothing checked today lost, and failures that show the plays leading up to them.

The rules tests work by laying the ball at a spot, asking the game for its verdict and comparing that with an expected name. That is a good way to test rules, but each test is one long story on one game. The fair ball test judges nine balls in a row: three outs, a single, a double, a home run, the gap twice and finally a triple with the fence moved. If the second of these is wrong, xunit stops there and I learn nothing about the other seven.

The second cost is leftover state. By the time that test reaches its single, three outs already stand, and by the triple a hit has been started and its timer cleared by hand. The line setting `_flyTimer` to null exists only because an earlier step in the same method dirtied it. A verdict that holds only after such a prelude is weaker evidence than one taken from a freshly loaded game.

The third is missing situations. The runner test goes walk, single, single, grand slam, double, home run. Its only double comes right after the grand slam has emptied the bases, so no double ever moves a runner already on base, and nobody is seen going from first to third. The triple is judged in the fair ball test, but nobody runs after it. A regression in any of these would pass unnoticed.

What the cases share is a sequence of results. Every one of them is fully described by the names of its verdicts, because each verdict already has a known spot in these tests. So I let a script such as "Ball Ball Strike Ball Walk" be both the instruction and the expectation: the word picks where the ball lands and whether the pitch was a ball, and the verdict must come back as the same word. A theory row then reads like a line of a scorebook.

The spots go into one table keyed by result, built from the coordinates the tests use now: the foul at 30 by 5, the out at the pitcher at 0 by 40, the single at bearing -20 and 300 out, and so on. Since static fields initialise in textual order, the table has to follow `PastThePlate`, which it reads for the four pitch results. Placed above it, the table would pick up a default value instead.

I could instead split each method into several facts and leave the explicit calls alone. That isolates failures but multiplies near-identical bodies, and adding one base-running case would cost a whole method. Keeping a shared game across rows would load the level less often, but it would bring back exactly the leftover state I want to be rid of. Each row therefore loads and tears down its own level; the extra loading time is the price, and I accept it.

Comparing single verdicts inside a loop would make the message poorer, since "Expected Single, actual Out" does not say which single. The script runner therefore compares the transcript so far. For "Single Double", if the second ball were judged an out, the failure would set "Single Double" against "Single Out", which places the error at the second play without a debugger.

Bases are run after a walk or any hit, as the runner test does now by hand, and not after a ball, strike, foul or out. Take "Ball Ball Ball Walk Single Single": the present test reaches bases 1, 2 and 3 with no runs by forcing `_balls` to 3 and judging one walk. The script reaches the same expected state by throwing three real balls first, so the walk now rests on the count itself.

For a new situation, take "Double Double". The first double puts a runner on second, which the present test already expects. The second should carry him two more bases, home, and leave the batter on second, so I expect bases 2 and a run total of 1. Likewise "Single Double" should give second and third with no run. These expectations follow from every runner moving by the size of the hit, which the present grand slam and single checks already assume; I have not confirmed them against the advancing code.

Every intermediate state of the old runner story has to survive. Rows that are prefixes of it keep the bases after the walk, after both singles and after the grand slam with its 4 runs; one more stops after the double that follows, and the full script ends with empty bases and 6 runs. The check that player 2 stays at zero moves into the shared assertion, so it now holds for every row and not only at the end.

The triple needs care because it depends on the fence being moved to -600 by 600, and I do not want the home run spot judged with the fence out there. So it stays a separate test: a single on the diamond as loaded, then the fence goes back, then the triple. The runner from first should score and the batter should stand on third. The gap test keeps its pair of verdicts, a single at first and an out once the ball has hung for four seconds, and no longer needs the timer reset.

On the count, the present expectations become rows: three balls and a strike, the walk that clears both, the strikeout that adds one out. I compare balls, strikes and outs together, which is stricter than today, where the strike count after three balls is never looked at. Fouls gain two mixtures: two strikes and a foul should stay at two strikes, while two fouls and a missed pitch should be a strikeout. The first pins the cap whichever way the count was reached.

The three spots by fielders become three rows, each expecting exactly one out, and the gap is a fourth expecting a single and none. Since separate games can no longer show outs adding up, one test plays three outs and then a single, a double and a home run, and expects the outs to stand at three, as the old method did. In the half-inning test, a row where the third out is a strikeout joins the one with fielded outs only.

The game-over test only has player 1 ahead after nine, with player 2 winning the extra inning. Parameterising it by the leader mirrors this: in the new row player 2 leads after nine, player 1 levels and then takes the tenth. The eight-inning check and the tied check stay in both rows. I keep the assertion after the extra run until that inning has been completed, because the test's own comment speaks of a side leading at the end of one, and I have no reason to pin the moment before.

@@ -100,6 +100,34 @@
 		/// <summary>Behind home plate, where a pitch nobody hit ends.</summary>
 		private static readonly Vector3D PastThePlate = new Vector3D(-3, 4, -10);
 
+		/// <summary>Where the ball ends for each result, on the diamond as loaded (a triple needs PushFenceBack).</summary>
+		private static readonly Dictionary<string, Vector3D> Spots = new Dictionary<string, Vector3D>
+		{
+			{ "Ball", PastThePlate },
+			{ "Walk", PastThePlate },
+			{ "Strike", PastThePlate },
+			{ "StrikeOut", PastThePlate },
+			// Wide of the first base line, short of where a foul counts as gone past the plate.
+			{ "Foul", new Vector3D(30, 0.1f, 5) },
+			{ "Out", new Vector3D(0, 0.1f, 40) },      // at the pitcher
+			{ "Single", At(-20, 300) },
+			{ "Double", At(-14, 490) },
+			{ "Triple", At(-14, 720) },
+			{ "HomeRun", At(0, 600) },
+			{ "GrandSlam", At(0, 600) }
+		};
+
+		/// <summary>The results that put the batter on base and set the runners going.</summary>
+		private static readonly string[] RunningPlays = { "Walk", "Single", "Double", "Triple", "HomeRun", "GrandSlam" };
+
+		/// <summary>Moves the fence out, so that a ball past 700 can stay in.</summary>
+		private static void PushFenceBack()
+		{
+			SceneNode lfoul = FCRoot.SceneManager.GetSceneNodeFromName("lfoul");
+			lfoul.Position = new Vector3D(-600, 0, 600);
+			lfoul.UpdateAbsolutePosition();
+		}
+
 		/// <summary>Moves the runners as the script does, with each 2.1 s run cut short.</summary>
 		private static void AdvanceRunners(NetGame game)
 		{
@@ -114,6 +142,37 @@
 			return ((IEnumerable)Field(game, "_runners1")).Cast<object>()
 				.Select(r => (int)r.GetType().GetProperty("CurrentBase").GetValue(r, null))
 				.Where(b => b > 0 && b < 4).OrderBy(b => b).ToArray();
+		}
+
+		/// <summary>
+		/// Plays the results named in order, as in "Strike Foul Single": lays the ball where each comes
+		/// from, holds the results so far against the script, and runs the bases when the batter gets on.
+		/// </summary>
+		private static void Play(NetGame game, string script)
+		{
+			string[] plays = script.Split(' ');
+			List<string> results = new List<string>();
+			foreach (string play in plays)
+			{
+				results.Add(Judge(game, Spots[play], pitchWasBall: play == "Ball" || play == "Walk"));
+				Assert.Equal(string.Join(" ", plays.Take(results.Count)), string.Join(" ", results));
+				if (RunningPlays.Contains(play))
+					AdvanceRunners(game);
+			}
+		}
+
+		private static void AssertCount(NetGame game, int balls, int strikes, int outs)
+		{
+			Assert.Equal(new[] { balls, strikes, outs },
+				new[] { Count(game, "Balls"), Count(game, "Strikes"), Count(game, "Outs") });
+		}
+
+		/// <summary>Checks the bases taken and the runs of player 1 in a first inning where only he has batted.</summary>
+		private static void AssertBasesAndRuns(NetGame game, int[] bases, int runs)
+		{
+			Assert.Equal(bases, Bases(game));
+			Assert.Equal(new List<int> { runs }, Runs(game, true));
+			Assert.Equal(0, Runs(game, false).Sum());
 		}
 
 		/// <summary>One frame of the main loop, in real time (the game's timers read the clock).</summary>
@@ -228,26 +287,73 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Ball Ball Strike Ball", 3, 1, 0)]
+		[InlineData("Ball Ball Strike Ball Walk", 0, 0, 0)]
+		[InlineData("Strike Strike StrikeOut", 0, 0, 1)]
+		[InlineData("Ball Ball Strike Ball Walk Strike Strike StrikeOut", 0, 0, 1)]
+		public void PitchesPastThePlateAreBallsUpToAWalkAndStrikesUpToAStrikeout(string script, int balls, int strikes, int outs)
+		{
+			NetGame game = LoadGame();
+			try
+			{
+				Play(game, script);
+				AssertCount(game, balls, strikes, outs);
+			}
+			finally
+			{
+				game.Teardown();
+			}
+		}
+
+		[Theory]
+		[InlineData("Foul", 1, 0)]
+		[InlineData("Foul Foul Foul", 2, 0)]
+		[InlineData("Strike Strike Foul", 2, 0)]
+		[InlineData("Foul Foul StrikeOut", 0, 1)]
+		public void AFoulNearThePlateIsAStrikeOnlyBelowTwoStrikes(string script, int strikes, int outs)
+		{
+			NetGame game = LoadGame();
+			try
+			{
+				Play(game, script);
+				AssertCount(game, 0, strikes, outs);
+			}
+			finally
+			{
+				game.Teardown();
+			}
+		}
+
+		[Theory]
+		[InlineData("Out", 0f, 40f, 1)]       // at the pitcher
+		[InlineData("Out", 60f, 80f, 1)]      // by first base
+		[InlineData("Out", 200f, 350f, 1)]    // by the right fielder
+		[InlineData("Single", 80f, 180f, 0)]  // in the gap by first base
+		public void AFairBallIsJudgedByWhereItStops(string result, float x, float z, int outs)
+		{
+			NetGame game = LoadGame();
+			try
+			{
+				Assert.Equal(result, Judge(game, new Vector3D(x, 0.1f, z)));
+				Assert.Equal(outs, Count(game, "Outs"));
+			}
+			finally
+			{
+				game.Teardown();
+			}
+		}
+
 		[Fact]
-		public void PitchesPastThePlateAreBallsUpToAWalkAndStrikesUpToAStrikeout()
-		{
-			NetGame game = LoadGame();
-			try
-			{
-				Assert.Equal("Ball", Judge(game, PastThePlate, pitchWasBall: true));
-				Assert.Equal("Ball", Judge(game, PastThePlate, pitchWasBall: true));
-				Assert.Equal("Strike", Judge(game, PastThePlate));
-				Assert.Equal("Ball", Judge(game, PastThePlate, pitchWasBall: true));
-				Assert.Equal(3, Count(game, "Balls"));
-				Assert.Equal("Walk", Judge(game, PastThePlate, pitchWasBall: true));
-				Assert.Equal(0, Count(game, "Balls"));
-				Assert.Equal(0, Count(game, "Strikes"));
-
-				Assert.Equal("Strike", Judge(game, PastThePlate));
-				Assert.Equal("Strike", Judge(game, PastThePlate));
-				Assert.Equal("StrikeOut", Judge(game, PastThePlate));
-				Assert.Equal(1, Count(game, "Outs"));
-				Assert.Equal(0, Count(game, "Strikes"));
+		public void OutsAddUpAndHitsLeaveThemAlone()
+		{
+			NetGame game = LoadGame();
+			try
+			{
+				Play(game, "Out Out Out");
+				AssertCount(game, 0, 0, 3);
+				Play(game, "Single Double HomeRun");
+				AssertCount(game, 0, 0, 3);
 			}
 			finally
 			{
@@ -256,41 +362,11 @@
 		}
 
 		[Fact]
-		public void AFoulNearThePlateIsAStrikeOnlyBelowTwoStrikes()
-		{
-			NetGame game = LoadGame();
-			try
-			{
-				// Wide of the first base line, short of where a foul counts as gone past the plate.
-				Vector3D foul = new Vector3D(30, 0.1f, 5);
-				Assert.Equal("Foul", Judge(game, foul));
-				Assert.Equal(1, Count(game, "Strikes"));
-				Assert.Equal("Foul", Judge(game, foul));
-				Assert.Equal("Foul", Judge(game, foul));
-				Assert.Equal(2, Count(game, "Strikes"));
-				Assert.Equal(0, Count(game, "Outs"));
-			}
-			finally
-			{
-				game.Teardown();
-			}
-		}
-
-		[Fact]
-		public void AFairBallIsJudgedByWhereItStops()
-		{
-			NetGame game = LoadGame();
-			try
-			{
-				Assert.Equal("Out", Judge(game, new Vector3D(0, 0.1f, 40)));      // at the pitcher
-				Assert.Equal("Out", Judge(game, new Vector3D(60, 0.1f, 80)));     // by first base
-				Assert.Equal("Out", Judge(game, new Vector3D(200, 0.1f, 350)));   // by the right fielder
-				Assert.Equal(3, Count(game, "Outs"));
-				Assert.Equal("Single", Judge(game, At(-20, 300)));
-				Assert.Equal("Double", Judge(game, At(-14, 490)));
-				Assert.Equal("HomeRun", Judge(game, At(0, 600)));
-				Assert.Equal(3, Count(game, "Outs"));
-
+		public void ABallThatHungInTheAirIsFieldedInTheGap()
+		{
+			NetGame game = LoadGame();
+			try
+			{
 				// The same spot in the gap by first base is fielded when the ball hung in the air.
 				Vector3D gap = new Vector3D(80, 0.1f, 180);
 				Assert.Equal("Single", Judge(game, gap));
@@ -299,71 +375,70 @@
 				object flight = Field(ball, "_flyTimer");
 				SetField(flight, "_startingTime", (double)Field(flight, "_startingTime") - 4);
 				Assert.Equal("Out", Judge(game, gap));
+			}
+			finally
+			{
+				game.Teardown();
+			}
+		}
+
+		[Fact]
+		public void ATripleBringsTheRunnerHomeFromFirst()
+		{
+			NetGame game = LoadGame();
+			try
+			{
+				Play(game, "Single");
 
 				// With the fence pushed back, a ball past 700 that stays in is a triple.
-				SceneNode lfoul = FCRoot.SceneManager.GetSceneNodeFromName("lfoul");
-				lfoul.Position = new Vector3D(-600, 0, 600);
-				lfoul.UpdateAbsolutePosition();
-				SetField(ball, "_flyTimer", null);
-				Assert.Equal("Triple", Judge(game, At(-14, 720)));
-			}
-			finally
-			{
-				game.Teardown();
-			}
-		}
-
-		[Fact]
-		public void RunnersAdvanceByTheHitAndScoreAtHome()
-		{
-			NetGame game = LoadGame();
-			try
-			{
-				SetField(game, "_balls", 3);
-				Assert.Equal("Walk", Judge(game, PastThePlate, pitchWasBall: true));
-				AdvanceRunners(game);
-				Assert.Equal(new[] { 1 }, Bases(game));
-
-				Assert.Equal("Single", Judge(game, At(-20, 300)));
-				AdvanceRunners(game);
-				Assert.Equal("Single", Judge(game, At(-20, 300)));
-				AdvanceRunners(game);
-				Assert.Equal(new[] { 1, 2, 3 }, Bases(game));
-				Assert.Equal(0, Runs(game, true).Sum());
-
-				// Three on: the home run is a grand slam, and all four come home.
-				Assert.Equal("GrandSlam", Judge(game, At(0, 600)));
-				AdvanceRunners(game);
-				Assert.Empty(Bases(game));
-				Assert.Equal(new List<int> { 4 }, Runs(game, true));
-
-				Assert.Equal("Double", Judge(game, At(-14, 490)));
-				AdvanceRunners(game);
-				Assert.Equal(new[] { 2 }, Bases(game));
-				Assert.Equal("HomeRun", Judge(game, At(0, 600)));
-				AdvanceRunners(game);
-				Assert.Equal(new List<int> { 6 }, Runs(game, true));
-				Assert.Equal(0, Runs(game, false).Sum());
-			}
-			finally
-			{
-				game.Teardown();
-			}
-		}
-
-		[Fact]
-		public void ThreeOutsEndTheHalfInningAndTwoHalvesTheInning()
-		{
-			NetGame game = LoadGame();
-			try
-			{
-				Assert.Equal("Single", Judge(game, At(-20, 300)));
-				AdvanceRunners(game);
-				Vector3D atThePitcher = new Vector3D(0, 0.1f, 40);
-				Judge(game, atThePitcher);
-				Judge(game, atThePitcher);
+				PushFenceBack();
+				Play(game, "Triple");
+				AssertBasesAndRuns(game, new[] { 3 }, 1);
+			}
+			finally
+			{
+				game.Teardown();
+			}
+		}
+
+		[Theory]
+		[InlineData("Ball Ball Ball Walk", new[] { 1 }, 0)]
+		[InlineData("Ball Ball Ball Walk Single Single", new[] { 1, 2, 3 }, 0)]
+		[InlineData("Single Double", new[] { 2, 3 }, 0)]
+		[InlineData("Double Single", new[] { 1, 3 }, 0)]
+		[InlineData("Double Double", new[] { 2 }, 1)]
+		[InlineData("Single Single Single Single", new[] { 1, 2, 3 }, 1)]
+		[InlineData("HomeRun", new int[0], 1)]
+		[InlineData("Single HomeRun", new int[0], 2)]
+		// Three on: the home run is a grand slam, and all four come home.
+		[InlineData("Ball Ball Ball Walk Single Single GrandSlam", new int[0], 4)]
+		[InlineData("Ball Ball Ball Walk Single Single GrandSlam Double", new[] { 2 }, 4)]
+		[InlineData("Ball Ball Ball Walk Single Single GrandSlam Double HomeRun", new int[0], 6)]
+		public void RunnersAdvanceByTheHitAndScoreAtHome(string script, int[] bases, int runs)
+		{
+			NetGame game = LoadGame();
+			try
+			{
+				Play(game, script);
+				AssertBasesAndRuns(game, bases, runs);
+			}
+			finally
+			{
+				game.Teardown();
+			}
+		}
+
+		[Theory]
+		[InlineData("Single Out Out", "Out")]
+		[InlineData("Single Out Out Strike Strike", "StrikeOut")]
+		public void ThreeOutsEndTheHalfInningAndTwoHalvesTheInning(string upToTwoOuts, string thirdOut)
+		{
+			NetGame game = LoadGame();
+			try
+			{
+				Play(game, upToTwoOuts);
 				Assert.False((bool)Call(game, "ThreeOuts"));
-				Judge(game, atThePitcher);
+				Play(game, thirdOut);
 				Assert.True((bool)Call(game, "ThreeOuts"));
 
 				Call(game, "ClearBases");
@@ -383,14 +458,16 @@
 			}
 		}
 
-		[Fact]
-		public void TheGameIsOverAfterNineInningsWithALeaderAndGoesOnWhileTied()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheGameIsOverAfterNineInningsWithALeaderAndGoesOnWhileTied(bool player1Leads)
 		{
 			NetGame game = LoadGame();
 			try
 			{
 				Action inning = () => { Call(game, "ResetOuts"); Call(game, "ResetOuts"); };
-				Runs(game, true)[0] = 1;
+				Runs(game, player1Leads)[0] = 1;
 				for (int i = 1; i <= 8; i++)
 					inning();
 				Assert.False((bool)Call(game, "GameOver"));
@@ -398,9 +475,9 @@
 				Assert.True((bool)Call(game, "GameOver"));
 
 				// Level after nine: extra innings until one side leads at the end of one.
-				Runs(game, false)[0] = 1;
+				Runs(game, !player1Leads)[0] = 1;
 				Assert.False((bool)Call(game, "GameOver"));
-				Runs(game, false)[9]++;
+				Runs(game, !player1Leads)[9]++;
 				inning();
 				Assert.True((bool)Call(game, "GameOver"));
 			}
